Changing the calculation conditions of a result is not safe when it fails partway. If saving the default or recalculating throws, the process keeps the new conditions, the saved default may already hold them too, and the screen is not refreshed. The results then no longer match the conditions. Undo has the same problem in the other direction. A change or an undo that fails in those steps should put the process, its saved default and its results back to what they were before, as far as possible. The caller should still receive the original error. Successful changes and undos must behave as they do today.

Execute and Undo are the same sequence with a different source. Each copies conditions into the target, creates a separate process from it, carries the display flag over, saves that process as the default, recalculates if the flag says so, and then notifies the manager, syncs the active process and redraws. Nothing between the first copy and the redraw is protected, so an exception from any step leaves everything before it in place and skips everything after it.

The order makes this worse than it first looks. The copy comes first and the default is saved before the recalculation, which is the step I would most expect to fail on awkward conditions. When it throws, the new conditions are already in the target and already stored as the default, while the results are either the old ones or partly computed. Listeners hear nothing and the frame is not redrawn.

Take a target with conditions A, an edit with conditions B, and a difference that needs recalculation. Today, if the recalculation throws during Execute, the target holds B, the saved default holds B, and the process list notification, the sync and the redraw never run. The exception leaves Execute. If the command history only records commands that return normally, which is probably so, the user has no undo entry to get back to A either.

With the new behaviour the same input ends differently. The failure is caught, A is copied back into the target, a default made from A is saved, the recalculation runs again with A, and the manager and the frame are refreshed. Then the original exception carries on to the caller. The process is back where it was before the command, and the caller still learns that the change did not happen.

Everything the recovery needs is already held by the command. The constructor clones the target before any change, so Execute can fall back to that clone. For Undo the conditions in force just before the call are the edited ones, and the command holds those as well. I could clone the target again at the start of every call, but that is an extra copy on each successful run to obtain a state the command already has. The assumption is that nobody alters the target between a command and its undo without going through the history, and Undo relies on the same kind of assumption today.

Adding a catch to both methods separately would mean four nearly identical sequences: two forward and two back. The recovery has to perform the same steps as a normal application, only with the other source, so I prefer to state the sequence once. ApplyCondition takes the conditions to set and the ones to return to, UpdateTarget does the data steps, and RefreshFrame does the notification, sync and redraw. Execute passes the edit and the old clone, and Undo passes them the other way round.

I put the boundary of the recovery between the data steps and the refresh. If a listener or the redraw throws after the recalculation has finished, the conditions, the default and the results already agree with each other. Throwing away a finished calculation because drawing failed would cost more than it saves, and the recovery would need the same drawing call that has just failed. So an exception from the refresh after a successful update goes straight out, as it does now, with the new conditions kept.

The recovery itself can fail. Suppose the difference needs no recalculation and SaveDefault throws because the default cannot be written. Today the target ends with B and the exception leaves. Under the new lines the copy back to A happens first, so the target is correct again, and then the second save probably throws for the same reason. That second exception is written to the debug log and dropped, the refresh inside the recovery is skipped, and the first exception is rethrown. In Execute that skip is harmless, because the first attempt never reached a notification or a redraw, so nobody has been told about B.

Rethrowing with a bare throw in the outer catch matters here. It passes on the exception that the outer block caught, not the one from the recovery, and keeps its stack trace. A wrapper exception would change the type that callers see, and a handler upstream may depend on that type. Replacing the first error with a failed recovery would also hide the cause that someone needs to look at.

The recovery follows the recalculation flag without tracking whether the recalculation had actually started. If only the save failed and the second save succeeds, the old conditions are recalculated once more than strictly needed. That is wasted work on a rare path, but it guarantees that results and conditions agree, and it avoids passing a started flag around. Whether Copy also carries results across is something I would have to check in the process class, and running the recalculation means the answer does not matter.

The successful path must not move at all. The calls keep their order: copy, create, flag, save, optional recalculation, notify, sync, redraw, with the same arguments to Recalculation. The menu item constructs the command with a frame, the target and the edit, and the tests call Execute and then Undo on it, so the constructor and both public methods keep their signatures. The new methods are private, so nothing is promised to subclasses.

Recalculation is called as a bare statement now, so if it returns a status, that status is ignored. This change reacts only to exceptions. If the manager reports some failures by a return value or a message box instead, those cases stay as they are, and it is worth checking before anyone assumes that every failed calculation is now rolled back.

A few comments stop being complete and should be updated with the code. The class header describes both directions but says nothing of failure. The constructor says the clone exists so that Undo can copy it back, and now Execute may need it too. The documentation of the recalculation property says that Execute and Undo read it, while the shared update step will be the reader. The restore failure log needs the Exception type, so the System namespace has to be imported.

A test should first pin down that a normal Execute followed by Undo still ends with the original conditions. The new cases need a recalculation that throws once: after Execute the target should hold the old conditions, the default should have been saved from them, and the caller should receive that same exception. The mirror case for Undo should end with the edited conditions. A further case with a save that always throws should show that the target is still restored and that the first exception, not the second, comes out.

@@ -4,8 +4,10 @@
  * It also decides once, through RecalcCondCheck, whether a recalculation is needed. Execute copies
  * the edit into the target and Undo copies the clone back. Both then save defaults through a newly
  * created process, recalculate when needed, notify the manager that the process list changed, sync
- * the active process and redraw.
+ * the active process and redraw. When the copy, the saving or the recalculation fails, the
+ * conditions in force before the call are applied again and the failure still reaches the caller.
  */
+using System;
 using System.Reflection;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaProcess;
@@ -41,8 +43,8 @@
             // BaseContAnaProcess.
             this.moTargetProcess = (BaseContAnaProcess)oTargetResultCalcData;
             this.moEditProcess = (BaseContAnaProcess)oEditResultCalcData;
-            // Taken here, before Execute copies the edit into the target, so that Undo has the
-            // pre-change conditions to copy back.
+            // Taken here, before Execute copies the edit into the target, so that Undo, and
+            // Execute itself when it fails, have the pre-change conditions to copy back.
             this.moOldProcess = TargetProcess.Clone();
             // Computed before Execute, while the target still differs from the edit; after the
             // Copy the two would hold the same values. Undo reuses this result, so either both
@@ -61,29 +63,8 @@
             moTimsLog.Debug("Execute");
 
             //計算条件設定変更
-            TargetProcess.Copy(EditProcess);
-            // This process is created from the target after the Copy, so it is made from the new
-            // conditions.
-            BaseContAnaProcess oDefaultProcess = TargetProcess.CreateContAnaProcess();
-            // Carries the target's display-condition flag over to the new process, so the saved
-            // default includes it.
-            oDefaultProcess.DisplayCondFrmElementCond.DisplayCondFlag = TargetProcess.DisplayCondFrmElementCond.DisplayCondFlag;
-            // Only the separate process is saved as the default. The target itself is not passed
-            // to SaveDefault here.
-            oDefaultProcess.SaveDefault();
-            // The flag fixed in the constructor decides whether the recalculation runs.
-            if(Recalculation)
-            {
-                // 再計算
-                TargetProcess.ContAnaManager.Recalculation(FrameContAna, TargetProcess, false, true);
-            }
-
-            // Runs after any recalculation, so listeners see the final state.
-            TargetProcess.ContAnaManager.OnChangeProcessList();
-            // Synchronizes the active process before the frame is redrawn on the next line.
-            TargetProcess.ContAnaManager.MakeSameActiveProcess();
-            // The redraw comes last, after all data updates.
-            FrameContAna.FrameContAnaDisplayFrame();
+            // If that fails, the conditions cloned in the constructor are applied again.
+            ApplyCondition(EditProcess, OldProcess);
         }
 
         /// <summary>
@@ -104,29 +85,78 @@
             // Writes a debug log entry naming this entry point.
             moTimsLog.Debug("Undo");
 
-            // Restores the conditions cloned in the constructor. The steps after this match
-            // Execute exactly.
-            TargetProcess.Copy(OldProcess);
-            // Created after the restore, so the default that gets saved reflects the old
-            // conditions.
+            // Restores the conditions cloned in the constructor. If that fails, the edited
+            // conditions are applied again, since they were in force before this call.
+            ApplyCondition(OldProcess, EditProcess);
+        }
+        #endregion
+
+        #region privateメソッド
+        /// <summary>
+        /// 計算条件を適用する。失敗した場合は直前の計算条件に戻し、例外は呼び出し元へ渡す
+        /// </summary>
+        /// <param name="oNewProcess">適用する計算条件を持つ要素</param>
+        /// <param name="oPreviousProcess">失敗時に戻す計算条件を持つ要素</param>
+        private void ApplyCondition(BaseContAnaProcess oNewProcess, BaseContAnaProcess oPreviousProcess)
+        {
+            try
+            {
+                UpdateTarget(oNewProcess);
+            }
+            catch
+            {
+                // The target, the default and the results may be half changed here, so the same
+                // steps run again with the previous conditions.
+                try
+                {
+                    UpdateTarget(oPreviousProcess);
+                    RefreshFrame();
+                }
+                catch (Exception oRestoreException)
+                {
+                    // Only logged, so that the caller gets the first failure and not this one.
+                    moTimsLog.Debug("Restore failed: " + oRestoreException);
+                }
+                throw;
+            }
+
+            // Outside the try: once the data is consistent, a display failure does not revert it.
+            RefreshFrame();
+        }
+
+        /// <summary>
+        /// 計算条件のコピー、デフォルト保存、必要なら再計算を行う
+        /// </summary>
+        /// <param name="oSourceProcess">コピー元の要素</param>
+        private void UpdateTarget(BaseContAnaProcess oSourceProcess)
+        {
+            TargetProcess.Copy(oSourceProcess);
+            // Created after the Copy, so the default that gets saved reflects the conditions just
+            // applied.
             BaseContAnaProcess oDefaultProcess = TargetProcess.CreateContAnaProcess();
-            // The display-condition flag is carried over exactly as in Execute.
+            // Carries the target's display-condition flag over, so the saved default includes it.
             oDefaultProcess.DisplayCondFrmElementCond.DisplayCondFlag = TargetProcess.DisplayCondFrmElementCond.DisplayCondFlag;
-            // Saves the restored conditions as the default.
+            // Only the separate process is saved as the default, not the target itself.
             oDefaultProcess.SaveDefault();
-            // Uses the same flag as Execute, so undoing a change that recalculated also
-            // recalculates.
+            // The flag fixed in the constructor decides for every direction, so undoing a change
+            // that recalculated also recalculates.
             if (Recalculation)
             {
                 // 再計算
                 TargetProcess.ContAnaManager.Recalculation(FrameContAna, TargetProcess, false, true);
             }
-
-            // Notifies the manager after the restore and any recalculation.
+        }
+
+        /// <summary>
+        /// 変更を通知し、フレームを再描画する
+        /// </summary>
+        private void RefreshFrame()
+        {
+            // Runs after any recalculation, so listeners see the final state.
             TargetProcess.ContAnaManager.OnChangeProcessList();
-            // Synchronizes the active process against the restored conditions.
+            // Synchronizes the active process before the frame is redrawn.
             TargetProcess.ContAnaManager.MakeSameActiveProcess();
-            // The redraw is the final step of Undo, as in Execute.
+            // The redraw comes last, after all data updates.
             FrameContAna.FrameContAnaDisplayFrame();
         }
         #endregion
@@ -186,8 +216,8 @@
         }
 
         /// <summary>
-        /// Set once in the constructor from RecalcCondCheck(EditProcess). Read by both Execute and
-        /// Undo.
+        /// Set once in the constructor from RecalcCondCheck(EditProcess). Read by UpdateTarget, so
+        /// it holds for Execute, Undo and the recovery after a failure alike.
         /// </summary>
         protected bool Recalculation
         {
